A question preview card cannot be stopped once it starts generating. The user has to wait for the AI workflow to finish even when they already know the request was wrong, and the unwanted result is then shown and stored in the history as the card's newest iteration. The card should offer a command, which its view can bind to, that stops the running generation. After a stop, the card should look as it did before the generation began, no history entry should be added, and the calling tool should receive an unsuccessful result saying that the user cancelled.

The generation call passes `System.Threading.CancellationToken.None` to `BlockGenerationWorkflowAsync`. The AI service already accepts a token, but this view-model gives it one that can never be cancelled. None of the existing commands helps either, because Generate, Replace and Insert Below all go through `SubmitAsync` to send a chat message. So the missing pieces are a real token source, a command that triggers it, and a defined outcome for a stopped run.

Today the method sets `QuestionPreviewVisible` and `HeaderVisible` to false, turns `IsWorking` on and shows `GeneratingAiQuestionPreviewMessage`. After the await it always goes on to update the preview, and `GetReturnDataAsync` then overwrites `historyDataGuid` with the guid of a new entry. An unwanted result therefore does more than waste time: it becomes the iteration that the card's commands refer to.

I create one `CancellationTokenSource` per run in `GetReturnDataAsync` and keep it in a field, so that the new `CancelGenerationCommand` can reach it. The source is created after the check for failed workflow data, because that path makes no AI call and has nothing to stop. Before the first run the field is null and the command does nothing. After a run has finished, cancelling its source is harmless, because nothing observes that token any more. I do not dispose the source, since a click could otherwise reach it just after disposal and throw. It has no timer, so leaving it to the garbage collector is fine.

I considered letting a typed chat submission stop the generation, since the card already subscribes to `UserChatSubmitted`. That would change what typing means for existing users, who may add a message while they wait and still want the preview. An explicit command keeps the two intentions apart. The watermark also stays as it is after a stop, which suits a user who cancels in order to type better directions.

For the result I use the shape that `GetReturnDataAsync` already returns for bad workflow data: `Success = false` with a `FailureMessage`. `GenerateNewQuestionToolViewModel` and `GenerateQuestionIterationToolViewModel` both return this method's result directly, so a cancelled run reaches them in a form they can already receive, not as a new exception. The message is a constant in the class, because a localised text would need a resource entry elsewhere, and the text is probably meant for the tool pipeline more than for the card.

Putting the card back needs some care. Clearing everything would be wrong if the card already shows an earlier iteration, so I capture `Message` and the three visibility flags before the working state is applied and restore those values on cancellation. I restore them after switching to the main thread, as the success path does for its visibility changes. The inner method then rethrows, and `GetReturnDataAsync` turns the exception into the result.

Take a card that shows an earlier preview, with `QuestionPreviewVisible` and `HeaderVisible` both true, and suppose the user wants to stop the next run. Under the present code the run completes, `Preview.Update` replaces the content and `historyDataGuid` moves to the new entry. With the new code both flags return to true, the earlier content is still there because `Preview.Update` is never reached, and `historyDataGuid` keeps its earlier value. On a first run, where both flags start as false, they return to false, `IsWorking` ends as false, and the caller gets `Success = false` with the text "The user cancelled the question preview generation."

There is a small race when the service returns normally just as the user cancels. I check the token once more right after the await, so a stop that arrives before that point still wins. Past it, `IsWorking` becomes false and the result is accepted, so a click that lands later has no effect. The catch filters require that this run's token was cancelled. A timeout that surfaces as an `OperationCanceledException` of its own therefore still propagates as it does now, and so does every other failure.

One thing still has to be checked: the service should report a cancelled token as an `OperationCanceledException`. That is the .NET convention, but a transport layer could wrap it in its own exception type, which my filters would let through. The card's view also needs a button bound to the command, and `IsWorking` is a natural condition for showing it.

A test should use a fake `IAiConnect` that waits on the token, run the command, and check the failed result, the restored flags and message, and that no history item is added. A second test should have the fake return a response after the token is cancelled and expect the same outcome. A third should throw `OperationCanceledException` without running the command and expect it to escape. An uncancelled run should still return `Success = true` with the new guid.

@@ -8,6 +8,7 @@
  * submission, by command or typed chat, restores the watermark and unsubscribes.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -38,6 +39,8 @@
     private bool working;
     private bool questionPreviewVisible;
     private bool headerVisible;
+    private const string GenerationCancelledMessage = "The user cancelled the question preview generation.";
+    private CancellationTokenSource generationCancellation;
     /// <summary>
     /// Starts in new-question mode; switching to modify mode swaps the visible insert button for
     /// the modify button.
@@ -47,6 +50,10 @@
     public ICommand GenerateCommand { get; }
     public ICommand ReplaceCommand { get; }
     public ICommand InsertBelowCommand { get; }
+    /// <summary>
+    /// Stops the running preview generation; does nothing when none is running.
+    /// </summary>
+    public ICommand CancelGenerationCommand { get; }
     public string Message
     {
         get => message;
@@ -150,7 +157,13 @@
         chatMessageService.SetInputWatermarkText(Resources.AdditionalDirectionsInputWatermark);
         chatMessageService.UserChatSubmitted += ChatMessageService_UserChatSubmitted;
 
-        // Each command gives a visible prompt and a format string whose placeholder receives
+        CancelGenerationCommand = new AsyncCommand(() =>
+        {
+            generationCancellation?.Cancel();
+            return Task.CompletedTask;
+        });
+
+        // Each command below gives a visible prompt and a format string whose placeholder receives
         // historyDataGuid; Generate and Insert Below share the visible prompt but differ in the
         // hidden one.
         GenerateCommand = new AsyncCommand(async () =>
@@ -209,7 +222,24 @@
             };
         }
 
-        var response = await GenerateQuestionIterationPreviewAsync(blockGenerationWorkflowData.WorkflowData).ConfigureAwait(false);
+        // Not disposed, because the cancel command may still reach it when the run has just ended.
+        var cancellation = new CancellationTokenSource();
+        generationCancellation = cancellation;
+
+        AiConnectBlockGenerationWorkflowResponseChunk response;
+        try
+        {
+            response = await GenerateQuestionIterationPreviewAsync(blockGenerationWorkflowData.WorkflowData, cancellation.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // A cancelled run adds no history entry, so historyDataGuid keeps its value.
+            return new GenerateQuestionIterationPreviewReturnValue
+            {
+                Success = false,
+                FailureMessage = GenerationCancelledMessage
+            };
+        }
 
         // historyDataGuid is overwritten with the guid of the new entry, so the commands always
         // refer to this card's newest iteration.
@@ -228,8 +258,16 @@
         };
     }
 
-    private async Task<AiConnectBlockGenerationWorkflowResponseChunk> GenerateQuestionIterationPreviewAsync(AiConnectBlockGenerationWorkflowData blockGenerationWorkflowData)
-    {
+    private async Task<AiConnectBlockGenerationWorkflowResponseChunk> GenerateQuestionIterationPreviewAsync(
+        AiConnectBlockGenerationWorkflowData blockGenerationWorkflowData,
+        CancellationToken cancellationToken)
+    {
+        // Remembered so that a cancelled run can put the card back as it was.
+        var previousMessage = Message;
+        var previousMessageVisible = MessageVisible;
+        var previousPreviewVisible = QuestionPreviewVisible;
+        var previousHeaderVisible = HeaderVisible;
+
         // Puts the card into a working state before the call: preview and header hidden, status
         // message shown.
         QuestionPreviewVisible = false;
@@ -238,10 +276,27 @@
         MessageVisible = true;
         Message = Resources.GeneratingAiQuestionPreviewMessage;
 
-        var questionsResponse = await aiConnect.BlockGenerationWorkflowAsync(
-            blockGenerationWorkflowData,
-            this,
-            System.Threading.CancellationToken.None).ConfigureAwait(false);
+        AiConnectBlockGenerationWorkflowResponseChunk questionsResponse;
+        try
+        {
+            questionsResponse = await aiConnect.BlockGenerationWorkflowAsync(
+                blockGenerationWorkflowData,
+                this,
+                cancellationToken).ConfigureAwait(false);
+
+            // The response may arrive just as the user cancels; the cancellation still wins.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            await jtf.SwitchToMainThreadAsync();
+            IsWorking = false;
+            Message = previousMessage;
+            MessageVisible = previousMessageVisible;
+            QuestionPreviewVisible = previousPreviewVisible;
+            HeaderVisible = previousHeaderVisible;
+            throw;
+        }
 
         // These two are set before the switch, possibly off the main thread because of
         // ConfigureAwait(false).
